Parameter lookup for a variable only works when the variable is declared directly with a project type. If it is declared as an array of a function block or structure, or as a reference to one, the type is searched for under the whole declaration text, which no project object is named after, so the parameters are missed. Please make such variables resolve to the type they hold, including arrays of arrays and mixtures of arrays and references. An array should yield its element type's parameters once, not once per element. Pointers and directly typed variables should behave as they do today.

The search walks the variables of a signature, and for each one whose name matches it takes variableDatatype.OriginalType.ToString() and hands that text straight to Helper.FindObject as the name of a POU. The comment below that call says a DUT with the same type name is tried when no POU matches. Both attempts therefore depend on the text being exactly the name of a project object, which is true only when the variable is declared with that type and nothing around it.

An array or a reference breaks that assumption. Its type text most likely follows the declaration syntax, so a variable holding four axis blocks gives something like ARRAY [0..3] OF FB_Axis. No POU or DUT can carry a name with brackets and spaces in it, so the lookup probably finds nothing and the variable contributes nothing to the returned list. The user sees the same result as for a variable with no parameters at all, although FB_Axis is a perfectly good object in the project.

The cause is the name being searched for, not the search, so I want to correct the text before it reaches the lookup and leave the lookup alone. Helper.FindObject probably has other users who expect a name to be taken literally, and teaching it declaration syntax would change it for all of them. Walking the type object itself would be another route, but this code relies on nothing of that object except its text. Working on the text keeps the change inside this class and needs only the standard regular expression support.

I anchor the expression at the start of the text and let it take a run of array and reference prefixes in any order. That covers nesting without a separate loop: ARRAY [1..2] OF REFERENCE TO FB_Axis loses both layers in one step. Keywords are matched without regard to case, because the language ignores case too, and with the invariant culture, so that a machine's regional settings cannot affect the match. Spacing between the keyword and the bracket is optional, since I should not depend on one particular rendering.

With concrete values, ARRAY [0..3] OF FB_Axis is searched for today as that whole string, and afterwards as FB_Axis. REFERENCE TO ST_Limits goes from the full phrase to ST_Limits. A plain FB_Axis matches no prefix and passes through character for character, as does STRING(80). A type that merely begins with the same letters, such as ARRAYBUFFER or REFERENCE_DATA, is also untouched, because the array prefix demands a bracket and the reference prefix demands white space followed by TO.

Pointers stay out on purpose. A reference is used in code as if it were the object itself, so offering the parameters of the referenced type is natural. A pointer has to be dereferenced explicitly and may address the first of many objects, or none, so showing parameters for it would claim more than the declaration says. POINTER TO FB_Axis is still searched for in full, and an array of pointers is reduced only as far as the pointer, which should go on finding nothing.

Bounds deserve a thought. They can hold constants, several dimensions or a star, and everything up to the first closing bracket is skipped, so ARRAY [0..GVL.cMax, 1..2] OF FB_Axis works. If a bound ever contained a closing bracket of its own, the prefix would not match and the full text would be used, exactly as at present. The lookup still happens once for the matching variable, so an array gives its element type's parameters a single time, and the summary of the method should say so, because a caller might otherwise expect one set per element.

A test should pin the name reduction for a plain type, a single array, a nested array, a reference, an array of references, lower-case keywords and a pointer. One check against a real project is also worthwhile, to confirm that the type text has the form I assume; that assumption is the one thing the whole approach rests on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Objects;
@@ -10,8 +11,23 @@
 
 internal abstract class SignatureHelper
 {
+    // Matches the part of "ARRAY [0..3] OF FB_Axis" that precedes the element type.
+    private const string ArrayPrefix = @"ARRAY\s*\[[^\]]*\]\s*OF\s+";
+
+    // Matches the part of "REFERENCE TO FB_Axis" that precedes the referenced type.
+    private const string ReferencePrefix = @"REFERENCE\s+TO\s+";
+
+    // Matches any run of array and reference prefixes at the start of a type text, so that nested
+    // declarations are covered as well.
+    private static readonly Regex HoldingPrefixes = new(
+        "^(?:" + ArrayPrefix + "|" + ReferencePrefix + ")+",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>
-    /// Searches signatures and returns variable items which type are found in the project
+    /// Searches signatures and returns variable items which type are found in the project.
+    /// A variable declared as an array of a project type, or as a reference to one, is treated
+    /// like a variable of that type. An array yields the items of its element type once, not once
+    /// per element.
     /// </summary>
     public static List<LanrovelParamTemplateExt> GetTypeInfo(
         DevDescCustomItemsPlc devDescCustomItemsPlc,
@@ -53,7 +69,9 @@
             if (variableDatatype.Name == variableName)
             {
                 int handle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
-                string typeHelp = variableDatatype.OriginalType.ToString();
+                // Only the type held by an array or reference can be an object of the project, so
+                // that name is searched for and not the whole declaration text.
+                string typeHelp = GetHeldTypeName(variableDatatype.OriginalType.ToString());
                 IMetaObject? refObject = Helper.FindObject(handle, preCompileContext.ApplicationGuid, typeof(IPOUObject), typeHelp);
                 // A POU type is looked up first, and only when none matches is a DUT with the same
                 // type name tried.
@@ -69,4 +87,19 @@
 
         return lanrovelParams;
     }
+
+    /// <summary>
+    /// Returns the name of the type that is held by an array or reference type
+    /// </summary>
+    /// <param name="typeText">Type as written in a declaration, e.g. "ARRAY [0..3] OF FB_Axis"</param>
+    /// <returns>
+    /// The innermost type name, e.g. "FB_Axis", or the unchanged text if the type is neither an
+    /// array nor a reference
+    /// </returns>
+    private static string GetHeldTypeName(string typeText)
+    {
+        // Pointers are left as they are: they must be dereferenced explicitly and do not stand for
+        // one particular object.
+        return HoldingPrefixes.Replace(typeText, string.Empty);
+    }
 }
